When the sound or object tests fail, the message says little. The Chronoscope run only reports at the end that some answer counted wrong, without saying which one. The VCM loop fails with a bare assertion or a generic "sequence contains" exception, without saying which of the five tasks broke. Failures should name the action or task and what went wrong.

PlayChronoscopeTry answers every shown action with the matching key, and the caller checks `sound.WrongAnswers` only once, after both tries. If one right answer is miscounted, that final `Assert.Equal(0, ...)` says "expected 0, actual 1" and nothing more. It does not say whether the first action of the first try or the tenth of the second went wrong, nor whether it was a honk or a dot. The VCM test has the same weakness. `Assert.True(Shown("PrepareWarning"))` and `Assert.False(task.gameObject.activeSelf)` fail as "Assert.True() Failure" or "Assert.False() Failure" with no task index. `Tasks.Single(...)` throws an InvalidOperationException that says only that the sequence has no or several matching elements.

In the helper, I note `WrongAnswers` just before each key press and assert right after it that the count has not moved. The message gives the action number, honk or dot, and the counts before and after. I only check after a real answer, not after a "wait 0.1" tick. This adds a check at the exact point where the final assertion would fail anyway, so nothing is loosened. For the VCM loop, xUnit's `Assert.True`/`Assert.False` take a user message, so I use them with "Task n" text. I also replace `Single` with a filtered list plus an assertion that exactly one task is active, which keeps the same strictness and reports the count.

For example, say the third action of a try is a dot answered with PointAnswer but counted wrong. Today the run continues and ends with "Expected: 0, Actual: 1". With the new lines it stops at once with "Action 3 (dot) counted wrong after a right answer; wrong count 0 → 1." If two tasks are active in VCM task 2, today's exception gives no index. The new assertion reads "Task 2: expected one task shown 2 s after the warning, found 2."

Edge cases: if the game resets `WrongAnswers` after the last answer of a try, the per-answer check still passes as long as the count was 0, which the test expects anyway. The timing of waits does not change. `Task` still resolves as before because no threading namespace is imported, and `Where`/`ToList` come from the System.Linq import the file already has.

@@ -26,7 +26,12 @@
         {
             // The action is recorded before the key press that answers it.
             if (sound.ActionShown) shown.Add(sound.RightAnswer ? 0 : 1);
+            bool answered = sound.ActionShown;
+            int wrongBefore = sound.WrongAnswers;
             Do(!sound.ActionShown ? "wait 0.1" : sound.RightAnswer ? "key SoundAnswer" : "key PointAnswer");
+            // Name the action at once, instead of leaving only the final count of wrong answers.
+            if (answered)
+                Assert.True(sound.WrongAnswers == wrongBefore, "Action " + shown.Count + " (" + (shown[shown.Count - 1] == 0 ? "honk" : "dot") + ") counted wrong after a right answer; wrong count " + wrongBefore + " → " + sound.WrongAnswers + ".");
         }
         return shown;
     }
@@ -126,11 +131,13 @@
             // In each task the warning shows first, the task appears 2 s later and hides 3 s after
             // that.
             Do("wait 0.1");
-            Assert.True(Shown("PrepareWarning"));
+            Assert.True(Shown("PrepareWarning"), "Task " + (t + 1) + ": the warning did not show.");
             Do("wait 2");
-            Task task = ObjectsTestController.Instance.Tasks.Single(x => x.gameObject.activeSelf);
+            List<Task> shownTasks = ObjectsTestController.Instance.Tasks.Where(x => x.gameObject.activeSelf).ToList();
+            Assert.True(shownTasks.Count == 1, "Task " + (t + 1) + ": expected one task shown 2 s after the warning, found " + shownTasks.Count + ".");
+            Task task = shownTasks[0];
             Do("wait 3");
-            Assert.False(task.gameObject.activeSelf);
+            Assert.False(task.gameObject.activeSelf, "Task " + (t + 1) + ": still shown 3 s after it appeared.");
             bool[] holds = { task.TrafficLight, task.Car, task.RoadSign, task.Pedestian, task.BicycleRider };
             // The first task gets no answer. Each object it holds counts one wrong, and the 15 s
             // wait lets its time run out.
